The view selector only goes one way. To keep it in step with a scheduler, every form has to copy the scheduler's view into the selector and write it back from an OnViewChanged handler. When the scheduler changes view some other way, such as through its own commands or a timeline view, the button keeps showing the old caption and icon.

The selector should be able to attach to a scheduler through a `Scheduler` property. Once attached, it follows the scheduler's active view and switches that view when the user picks one. For a view it has no menu item for, it should show its generic caption instead of stale text. Existing wiring must keep working.

Today the selector keeps its state in `_viewType` and shows it on `ddbCurrentView`. Two separate code paths can change that state. The `ViewType` setter switches on the value and copies the caption and image index of the matching bar item. `viewButton_ItemClick` runs four if/else-if branches that do the same copying by hand and then calls `OnViewChanged`. A comment in the click handler already warns that every branch mirrors a case in the setter, so any change has to be made in both places. That duplication is the first thing I want gone before adding behaviour, because the new behaviour has to run on both paths.

The selector has no idea which scheduler it belongs to. The example program shows the usual wiring. It copies `scheduler.ActiveViewType` into `ViewType` once, then adds an `OnViewChanged` handler that writes `viewSelector.ViewType` back into the scheduler. That covers one direction only. If the scheduler's view changes from anywhere other than this menu, for example a ribbon command, a keyboard shortcut or code elsewhere on the form, nothing updates the selector. The button then shows a view the scheduler is no longer in.

A second weakness makes this worse once the selector follows a scheduler. The setter's switch only handles Day, Month, Week and WorkWeek. Its own comment says that any other value is stored, but the button keeps whatever text and image it already had. Today that case only comes up if a caller assigns an odd value. Once the selector follows a scheduler, it comes up every time the scheduler moves to a timeline or another view without a menu item. `InitLanguage` already fetches a generic caption, "161108_16", and its comment says that text is meant for exactly this situation. But the setter never shows it, and the next assignment of a supported view replaces it anyway.

I am choosing a public `Scheduler` property of type `SchedulerControl`, hidden from the property grid and from designer serialization. `System.ComponentModel` is already imported, so the attributes cost nothing. Setting the property unhooks any previous scheduler and subscribes to the new one's `ActiveViewChanged` and `Disposed` events. It then shows the scheduler's current view right away. Setting it to null just unhooks the scheduler and leaves the selection as it is. I prefer a property to a pair of attach and detach methods because it reads naturally in object initialisers like the one in the example, and it lets callers ask which scheduler is attached.

Inside the class, everything goes through one private method, `ApplyViewType`. It stores the value, looks up the menu item, and copies that item's caption and image index. When there is no item, it shows the generic caption from `LanguageService.GetString("161108_16")` and sets the image index to -1 so no icon remains. The lookup is a small switch in `GetViewItem` that returns the bar item or null. A static `SupportedViewTypes` array lists the four views in menu order. The click handler walks that array to find which view the clicked item stands for, so a click and an assignment now share one mapping. The old "change both" warning no longer applies and goes away.

The other direction lives in `PushToScheduler`. It does nothing when no scheduler is attached or when the scheduler already shows the selected view. Otherwise it sets `ActiveViewType` and then re-reads it through `ApplyViewType`. A scheduler probably keeps its current view when asked for one it has disabled, and re-reading makes the button show what the scheduler really shows instead of what was asked for. The click handler calls it after applying the clicked view and before `OnViewChanged`. That way the existing comment still holds: handlers can read the settled selection from `ViewType`.

I also want the `ViewType` setter to push when a scheduler is attached. A maintainer who attaches a scheduler and then assigns `ViewType` in code would expect the scheduler to move. Anything else would leave the selector and the scheduler disagreeing right after a line that looks like it syncs them. The setter still does not call `OnViewChanged`, which keeps the documented rule that only a menu click raises it. When no scheduler is attached, the setter behaves as before for the four supported views.

`InitLanguage` must not push. It runs from the constructor and on every language change, and it should only redraw. It therefore calls `ApplyViewType(_viewType)` instead of going through the setter. Its first line, which set the generic caption up front, becomes redundant because `ApplyViewType` now chooses between the item caption and the generic caption itself. I drop that line and rewrite the comment. The comment in `InitControls` that explains why `InitLanguage` runs last also mentions the setter, so I reword it to mention applying the current view.

Changes that start in the scheduler arrive in `scheduler_ActiveViewChanged`. It checks that the sender is still the attached scheduler, to guard against a late event from one that was just swapped out. Then it calls `ApplyViewType` with the scheduler's active view, without calling `OnViewChanged`. That matches the rule for assignments in code: a form that still has its own `OnViewChanged` handler only reacts to user picks. When the selector itself pushes a view, the scheduler echoes the change through this handler, and the echo applies the same value again. That is harmless, so I add no reentrancy flag. The scheduler is a control on the same form and probably raises the event on the UI thread, so unlike the language handler this one does not need `BeginInvoke`.

Lifetime needs care on both sides. If the scheduler is disposed first, `scheduler_Disposed` detaches so the selector stops holding a dead control. If the selector is disposed first, `Dispose` calls `DetachScheduler` next to the existing `LanguageService` unsubscription, so the scheduler's event list stops keeping the selector alive. As in `Dispose`, the handlers are removed with freshly built delegates for the same target and method.

Some examples with values. Unbound, the selector shows Month, and code assigns `SchedulerViewType.Timeline`. Today `_viewType` becomes Timeline while the button still shows the Month caption and the `Control32IconList.MonthView` icon. After the change, the button shows the "161108_16" string with no icon. Second example: a scheduler on Day is attached and the user picks the week item. `ApplyViewType(Week)` shows the week caption, and `PushToScheduler` sets `ActiveViewType` to Week. The echo reapplies Week, and then `OnViewChanged(sender, e)` runs with `ViewType` equal to Week. If the scheduler later switches itself to Month, the button follows to the Month caption and icon without any call to `OnViewChanged`.

Existing callers are unaffected. The example program's manual wiring still compiles and behaves as before: it never sets `Scheduler`, so its `OnViewChanged` handler still writes the clicked view into the scheduler itself. The test that assigns `OnViewChanged` with a plain `=`, sets `ViewType` to Week and later expects Month from clicks still gets the same values, because the field stays a public delegate and clicks still go through the same four items. `DayText` and the other caption setters still only touch the menu items, and their comments about the button catching up on the next assignment remain true.

A test should pin down several things. With no scheduler, assigning an unsupported view shows the generic caption and image index -1, and assigning Week afterwards restores the week caption. A click on an item raises `OnViewChanged` exactly once and leaves `ViewType` on the clicked view. With a scheduler attached, setting the scheduler's `ActiveViewType` updates `ViewType` without raising `OnViewChanged`. Setting `ViewType` moves the scheduler. Disposing the scheduler leaves `Scheduler` null. Disposing the selector leaves a later scheduler view change harmless.

@@ -3,6 +3,9 @@
  * a popup menu of four bar items. The button's text and icon copy those of the chosen item, and
  * the selection is kept in `_viewType`. A click on a menu item updates the button and then calls
  * `OnViewChanged`, while setting `ViewType` in code updates the button without calling it.
+ * When a scheduler is attached through `Scheduler`, the selector follows that scheduler's active view
+ * and switches it on a menu click or a `ViewType` assignment; changes that start in the scheduler
+ * update the button without calling `OnViewChanged`.
  * Captions come from `LanguageService` and are reloaded whenever that service reports a language
  * change.
  */
@@ -21,7 +24,7 @@
         /// <summary>
         /// A public delegate field, not an event, so a plain assignment replaces any handler
         /// already stored. It is called only after a menu click, never when `ViewType` is set in
-        /// code.
+        /// code or when an attached scheduler changes its view by itself.
         /// </summary>
         public EventHandler OnViewChanged = null;
         /// <summary>
@@ -29,6 +32,20 @@
         /// of the designer text "주간".
         /// </summary>
         private SchedulerViewType _viewType = SchedulerViewType.Day;
+        /// <summary>
+        /// The views that have an item in the popup menu, in menu order.
+        /// </summary>
+        private static readonly SchedulerViewType[] SupportedViewTypes = new SchedulerViewType[]
+        {
+            SchedulerViewType.Day,
+            SchedulerViewType.Week,
+            SchedulerViewType.WorkWeek,
+            SchedulerViewType.Month
+        };
+        /// <summary>
+        /// The scheduler kept in step with the selector, or null while the selector stands alone.
+        /// </summary>
+        private SchedulerControl _scheduler = null;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.DropDownButton ddbCurrentView;
@@ -71,7 +88,7 @@
             this.bbiWeek.ImageIndex = Control32IconList.WeekView;
             this.bbiWorkWeek.ImageIndex = Control32IconList.WorkWeekView;
             this.ddbCurrentView.ImageList = Control32IconList.ImageList;
-            // Runs last because it calls the ViewType setter, which copies the captions and image
+            // Runs last because it applies the current view, which copies the captions and image
             // indexes set above onto the button.
             this.InitLanguage();
         }
@@ -110,6 +127,33 @@
         public string MonthText
         {
             set { this.bbiMonth.Caption = value; }
+        }
+
+        /// <summary>
+        /// Scheduler 를 설정하거나 얻는다.
+        /// The scheduler whose active view the selector follows and switches. Setting it shows
+        /// that scheduler's current view at once; setting null leaves the selection as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SchedulerControl Scheduler
+        {
+            get { return _scheduler; }
+            set
+            {
+                if (_scheduler == value)
+                {
+                    return;
+                }
+                this.DetachScheduler();
+                _scheduler = value;
+                if (_scheduler != null)
+                {
+                    _scheduler.ActiveViewChanged += new EventHandler(this.scheduler_ActiveViewChanged);
+                    _scheduler.Disposed += new EventHandler(this.scheduler_Disposed);
+                    this.ApplyViewType(_scheduler.ActiveViewType);
+                }
+            }
         }
         /// <summary>
         /// Control 의 대한 이벤트를 초기화 한다.
@@ -132,33 +176,67 @@
             get { return _viewType; }
             set
             {
-                _viewType = value;
-                // A value outside these four cases is still stored, but the button keeps whatever
-                // text and image it already had.
-                switch (_viewType)
-                {
-                    case SchedulerViewType.Day:
-                        this.ddbCurrentView.Text = this.bbiDay.Caption;
-                        _viewType = SchedulerViewType.Day;
-                        this.ddbCurrentView.ImageIndex = this.bbiDay.ImageIndex;
-                        break;
-                    case SchedulerViewType.Month:
-                        this.ddbCurrentView.Text = bbiMonth.Caption;
-                        _viewType = SchedulerViewType.Month;
-                        this.ddbCurrentView.ImageIndex = bbiMonth.ImageIndex;
-                        break;
-                    case SchedulerViewType.Week:
-                        this.ddbCurrentView.Text = bbiWeek.Caption;
-                        _viewType = SchedulerViewType.Week;
-                        this.ddbCurrentView.ImageIndex = bbiWeek.ImageIndex;
-                        break;
-                    case SchedulerViewType.WorkWeek:
-                        this.ddbCurrentView.Text = bbiWorkWeek.Caption;
-                        _viewType = SchedulerViewType.WorkWeek;
-                        this.ddbCurrentView.ImageIndex = bbiWorkWeek.ImageIndex;
-                        break;
-                }
-            }
+                // Shows the view on the button and, when a scheduler is attached, switches that
+                // scheduler too. OnViewChanged is not called.
+                this.ApplyViewType(value);
+                this.PushToScheduler();
+            }
+        }
+
+        /// <summary>
+        /// Stores the view and shows its caption and icon on the button, without touching the
+        /// scheduler or calling OnViewChanged.
+        /// </summary>
+        private void ApplyViewType(SchedulerViewType viewType)
+        {
+            _viewType = viewType;
+            BarButtonItem item = this.GetViewItem(viewType);
+            if (item != null)
+            {
+                this.ddbCurrentView.Text = item.Caption;
+                this.ddbCurrentView.ImageIndex = item.ImageIndex;
+            }
+            else
+            {
+                // No menu item for this view (a timeline, for example): show the generic caption
+                // and no icon instead of the previous view's text and image.
+                this.ddbCurrentView.Text = LanguageService.GetString("161108_16");
+                this.ddbCurrentView.ImageIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu item for a view, or null for a view the selector has no item for.
+        /// </summary>
+        private BarButtonItem GetViewItem(SchedulerViewType viewType)
+        {
+            switch (viewType)
+            {
+                case SchedulerViewType.Day:
+                    return this.bbiDay;
+                case SchedulerViewType.Week:
+                    return this.bbiWeek;
+                case SchedulerViewType.WorkWeek:
+                    return this.bbiWorkWeek;
+                case SchedulerViewType.Month:
+                    return this.bbiMonth;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the attached scheduler, if any, to the selected view.
+        /// </summary>
+        private void PushToScheduler()
+        {
+            if (_scheduler == null || _scheduler.ActiveViewType == _viewType)
+            {
+                return;
+            }
+            _scheduler.ActiveViewType = _viewType;
+            // If the scheduler keeps another view, show the one it actually displays.
+            this.ApplyViewType(_scheduler.ActiveViewType);
         }
 
         /// <summary>
@@ -168,32 +246,17 @@
         /// 나타내는 버튼함수 이다.
         private void viewButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Each branch mirrors the matching case in the ViewType setter, but the setter is
-            // bypassed here, so any change to one should be made to both.
-            if (e.Item == this.bbiDay)
-            {
-                this.ddbCurrentView.Text = this.bbiDay.Caption;
-                _viewType = SchedulerViewType.Day;
-                this.ddbCurrentView.ImageIndex = this.bbiDay.ImageIndex;
-            }
-            else if (e.Item == this.bbiMonth)
-            {
-                this.ddbCurrentView.Text = this.bbiMonth.Caption;
-                _viewType = SchedulerViewType.Month;
-                this.ddbCurrentView.ImageIndex = this.bbiMonth.ImageIndex;
-            }
-            else if (e.Item == this.bbiWeek)
-            {
-                this.ddbCurrentView.Text = this.bbiWeek.Caption;
-                _viewType = SchedulerViewType.Week;
-                this.ddbCurrentView.ImageIndex = this.bbiWeek.ImageIndex;
-            }
-            else if (e.Item == this.bbiWorkWeek)
-            {
-                this.ddbCurrentView.Text = this.bbiWorkWeek.Caption;
-                _viewType = SchedulerViewType.WorkWeek;
-                this.ddbCurrentView.ImageIndex = this.bbiWorkWeek.ImageIndex;
-            }
+            // The item is matched through the same mapping ViewType uses, so a click and an
+            // assignment in code give the same button text, icon and scheduler view.
+            foreach (SchedulerViewType supported in SupportedViewTypes)
+            {
+                if (e.Item == this.GetViewItem(supported))
+                {
+                    this.ApplyViewType(supported);
+                    break;
+                }
+            }
+            this.PushToScheduler();
 
             if (OnViewChanged != null)
             {
@@ -215,19 +278,54 @@
             this.InitLanguage();
         }
 
+        private void scheduler_ActiveViewChanged(object sender, EventArgs e)
+        {
+            // The scheduler's view can change from its own commands or from code elsewhere; the
+            // button follows without calling OnViewChanged, as an assignment to ViewType does.
+            SchedulerControl scheduler = sender as SchedulerControl;
+            if (scheduler != null && scheduler == _scheduler)
+            {
+                this.ApplyViewType(scheduler.ActiveViewType);
+            }
+        }
+
+        private void scheduler_Disposed(object sender, EventArgs e)
+        {
+            if (sender == _scheduler)
+            {
+                this.DetachScheduler();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the attached scheduler, if any, and forgets it; the selection stays as it is.
+        /// </summary>
+        private void DetachScheduler()
+        {
+            if (_scheduler == null)
+            {
+                return;
+            }
+            // New delegates with the same target and method match the ones added in the
+            // Scheduler setter, so these remove those handlers.
+            _scheduler.ActiveViewChanged -= new EventHandler(this.scheduler_ActiveViewChanged);
+            _scheduler.Disposed -= new EventHandler(this.scheduler_Disposed);
+            _scheduler = null;
+        }
+
         private void InitLanguage()
         {
-            // The button ends up showing the current view's caption in the new language; this
-            // generic text stays only for a view type the selector has no item for.
-            this.ddbCurrentView.Text = LanguageService.GetString("161108_16");
+            // The button ends up showing the current view's caption in the new language, or the
+            // generic caption for a view type the selector has no item for.
             this.bbiDay.Caption = LanguageService.GetString("161108_46");
             this.bbiWeek.Caption = LanguageService.GetString("161108_50");
             this.bbiWorkWeek.Caption = LanguageService.GetString("161108_56");
             this.bbiMonth.Caption = LanguageService.GetString("161108_61");
-            // Assigning the field back through the setter copies the freshly loaded caption and
-            // icon of the current view to the button. Example: with Month selected, the button
-            // text becomes the new "161108_61" string.
-            this.ViewType = _viewType;
+            // Applying the field again copies the freshly loaded caption and icon of the current
+            // view to the button. Example: with Month selected, the button text becomes the new
+            // "161108_61" string. The setter is not used, so a language change never switches the
+            // attached scheduler.
+            this.ApplyViewType(_viewType);
         }
 
         /// <summary>
@@ -240,6 +338,8 @@
                 // A new delegate with the same target and method matches the one added in
                 // InitEvents, so this removes that handler.
                 LanguageService.LanguageChanged -= new LanguageChangedDlg(this.LanguageService_LanguageChanged);
+                // The attached scheduler's events would otherwise keep this control reachable.
+                this.DetachScheduler();
                 if (this.components != null)
                 {
                     this.components.Dispose();
